Disposing a Morph Server connection can leave the API session and client alive. If copying the HTTP security state back to the connector fails, neither of them is released, and if the session fails to dispose, the client is not released. The failure is dropped silently, so nobody learns of the leak.

A failure in one part of the cleanup should no longer stop the rest. Dispose must still throw nothing and keep its present order. After the first call all three properties should be null even if something failed, and later calls should do nothing.

Dispose does three pieces of work inside a single try: it hands the client's HTTP security state to the connector, disposes the session, and disposes the client. Then it sets the three properties to null. The catch takes any Exception and does nothing with it, and the comment above the try says openly that this skips the remaining steps. So the order of the statements decides what leaks when something goes wrong.

The awkward part is that the least important step comes first. Copying the security state is bookkeeping for the connector, while the session and the client are what the connection is there to release. A throw from the HttpSecurityState getter, from MorphHttpSecurityStateMapper.Convert or from SetHttpSecurityState means that neither Dispose call is reached. Because the exception is swallowed, the caller believes that the connection is closed.

Take a connection with a connector whose SetHttpSecurityState throws InvalidOperationException. Today control jumps to the empty catch: the session is not disposed, the client is not disposed, and ApiClient, ApiSession and MorphServerDataConnector all keep their values. With each step guarded separately, that exception is dropped, ApiSession.Dispose and ApiClient.Dispose both run, and all three properties end up null.

Now take a session whose Dispose throws, with a connector that behaves. Today the state is copied, the session throws, the client is left undisposed, and again nothing is cleared. A second Dispose call then copies the state again and runs into the same session again, so repeating the call does not reach the client as long as the session keeps failing. In the new form the client is disposed on the first call and the second call returns immediately.

Moving the copy to the end would be the smallest rearrangement, but it would read HttpSecurityState from a client that has already been disposed, which may well not work. It would also leave the session able to block the client. Nested try/finally blocks would run every step, yet an exception would still need an outer catch, and three levels of nesting hide a simple sequence. I prefer a small private helper, RunDisposeStep, that takes an Action, runs it and drops any Exception. Dispose then reads as three steps in the same order as now: state, session, client.

Repeated disposal needs a decision of its own. At present a second call after a clean first one works by accident: the connector is null, ApiSession is null, and the NullReferenceException from ApiSession.Dispose disappears into the catch. With separate guards that would become two swallowed null references, which is harmless but ugly. An explicit check that returns when ApiClient is null is clearer. It is a safe marker, because the constructor rejects a null client and the setter is private, so null can only mean that Dispose has already run.

The clearing stays after the three steps, so anything that looks at the connection while they run still finds the same values as today. Since the helper lets no Exception through, the assignments are reached after any ordinary failure. There is one difference that a caller can notice: after a failed step the properties used to stay set and another Dispose would try again, whereas now they are null and there is no retry. I think that is right for Dispose, which should be finished after one call. I want the comments on the three properties to say it, with the connector's also noting that it may be null from the start.

Swallowing stays as it is. Dispose often runs at the end of a using block, where a throw would mask the exception that is already on its way out, and callers have probably come to rely on it being quiet. The public surface keeps its shape too, so MorphServerExtendedConnection, which closes the generic type over IExtendedMorphServerApiClient, needs no attention. The summary at the top of the file and the comment in Dispose both describe the sequence, so they have to state the new rule.

Tests should use a fake client and make one step fail at a time. With a throwing HttpSecurityState getter and a connector present, the client's Dispose must still be called once, and all three properties must be null afterwards. With no connector, the getter must not be read at all, because the null-conditional call skips its argument. A second Dispose should leave the client's count at one. Whether ApiSession can be made to throw in a test still has to be checked, since it is an SDK type.

@@ -2,7 +2,8 @@
  * Holds a Morph Server API client, its session and an optional MorphServerDataConnector for one
  * connection, and releases them together. The constructor rejects a null client or session.
  * Dispose first copies the client's HTTP security state back to the connector, then disposes the
- * session and the client and clears all three properties.
+ * session and the client. A step that fails does not stop the ones after it, and all three
+ * properties are cleared in the end.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.Server.Sdk.Client;
@@ -30,6 +31,7 @@
 
         private T _apiClient;
 
+        // Null once Dispose has run, even if disposing the client failed.
         public T ApiClient
         {
             get => _apiClient;
@@ -38,6 +40,7 @@
 
         private ApiSession _apiSession;
 
+        // Null once Dispose has run, even if disposing the session failed.
         public ApiSession ApiSession
         {
             get => _apiSession;
@@ -48,6 +51,7 @@
 
         private MorphServerDataConnector _morphServerDataConnector;
 
+        // Null if the connection was made without a connector, and always once Dispose has run.
         public MorphServerDataConnector MorphServerDataConnector
         {
             get => _morphServerDataConnector;
@@ -56,19 +60,30 @@
 
         public void Dispose()
         {
-            // Any exception is caught and dropped, which skips the remaining steps. A second
-            // Dispose finds the properties null, fails at ApiSession.Dispose inside the try, and
-            // so has no effect.
+            // The constructor rejects a null client, so null here means Dispose has already run.
+            if (ApiClient is null)
+            {
+                return;
+            }
+
+            // Each step is guarded on its own, so a failure never keeps the later ones from running.
+            // The order matters: the security state is read before the client is disposed, and the
+            // session is disposed before its client.
+            RunDisposeStep(() => MorphServerDataConnector?.SetHttpSecurityState(MorphHttpSecurityStateMapper.Convert(ApiClient.HttpSecurityState)));
+            RunDisposeStep(() => ApiSession.Dispose());
+            RunDisposeStep(() => ApiClient.Dispose());
+
+            ApiClient = null;
+            ApiSession = null;
+            MorphServerDataConnector = null;
+        }
+
+        // Runs one step of Dispose. Any exception is caught and dropped, as Dispose must not throw.
+        private static void RunDisposeStep(Action step)
+        {
             try
             {
-                MorphServerDataConnector?.SetHttpSecurityState(MorphHttpSecurityStateMapper.Convert(ApiClient.HttpSecurityState));
-
-
-                ApiSession.Dispose();
-                ApiClient.Dispose();
-                ApiClient = null;
-                ApiSession = null;
-                MorphServerDataConnector = null;
+                step();
             }
             catch (Exception)
             {
